Voice exam queues are evened out one exam at a time, and for each exam the work stops once the longest and shortest queues differ by no more than one. Nobody looks at the auditorium as a whole, so the spare place of every exam can end up in the same room. With several voice exams, one auditorium can carry noticeably more people than its neighbour although each exam looks even. Please make the shaking also even out the combined voice queue per auditorium, without making any single exam's distribution less even and without bringing in auditoriums that have no appointments.

The shaking treats every exam in isolation. For each distinct exam id it picks the auditoriums that hold the exam or have an empty place for it, sorts them by the queue on that exam, and moves one place at a time from the longest to the shortest. As the header says, it stops when only one auditorium qualifies or the gap is no longer above one. A gap of one is the best a single odd exam can do, so that rule is sound for one exam. What it never asks is which auditorium keeps the odd place.

That matters as soon as there are several exams. Take auditoriums A and B with exams X and Y, where A has a queue of 2 on each and B has 1 on each. Both gaps are 1, so under the present lines nothing moves, and A ends with 4 in total against 2 in B. Each further exam that leans the same way adds one more to the difference, so the combined gap can grow to the number of exams.

I want a second stage that runs after all exams are levelled. It sums the queues over the voice exam ids for each auditorium, and while two auditoriums differ by more than one in total, it looks for an exam whose queue is longer in the fuller one and which the emptier one can take, then moves one place of it. In the example it moves one X from A to B: X becomes 1 and 2, Y stays 2 and 1, and both totals are 3. With three exams at 2 against 1, totals of 6 and 3 become 5 and 4, and it stops there because the gap is one.

The smaller alternative is a secondary sort on total load in the existing ordering. That only helps when two auditoriums tie on the exam's queue. In the X and Y example there is no tie at all, and the loop ends before any move, so the imbalance would survive. Levelling totals first and exams afterwards is no better, because the per-exam loop could undo the work.

The second stage must not spoil the first. A place only moves when the donor's queue on that exam is strictly longer than the receiver's. If the difference is one, the two values simply swap; if it is larger, it shrinks. So no exam becomes less even. It also terminates: each move takes one from a total that is at least two above the other, so the totals draw together. This assumes that a move changes only the queue of the exam being moved, by at most one on each side, which is probably how CalculateQueueOnExam behaves but should be checked against the entity.

The receiver has to obey the same rule as in the first stage, so I pull that condition into one helper used by both. The second stage works on the same array filtered by IsAppointmentAny, so auditoriums without appointments still stay out. I also take the distinct exam ids into an array up front. The second stage needs them repeatedly, and it avoids walking the appointments lazily while places are being moved. The set should be the same, since moves only ever concern ids already found.

There are limits worth accepting. Each step is a direct move between two auditoriums, so a better result that needs a chain through a third, or an exchange of two exams, is not searched for. If the emptier auditorium can take none of the suitable exams, the gap remains, which is right. With a single exam the total is just that exam's queue, so once it is levelled the second stage normally finds nothing to do.

The voice appointing code runs this action through bunch.Execute with a parameterless constructor, and that call stays valid; it simply gets a more even result. Tests should pin the 2/1 and 2/1 case ending at totals of 3 and 3, and the three-exam case ending at 5 and 4. They should also cover a single exam, a receiver that cannot take the exam, and an auditorium with no appointments staying empty.

@@ -2,7 +2,8 @@
  * Evens out each voice exam's queue across the bunch's voice auditoriums that already hold an
  * appointment. For each distinct exam id found there, it moves one place at a time from the
  * auditorium with the longest queue for that exam to the one with the shortest. It stops when only
- * one auditorium qualifies or when the gap is no longer above one.
+ * one auditorium qualifies or when the gap is no longer above one. After that it evens out the total
+ * voice queue of the auditoriums, moving only places that leave no exam less even than before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,16 @@
             // spreads an exam into them.
             var auditoriums = bunch.VoiceAuditoriums.Where(x => x.IsAppointmentAny).ToArray();
 
-            foreach (var examGlobalId in GetVoiceExamIds(auditoriums).Distinct())
+            // The ids are collected up front because the moves below change the appointments.
+            var examGlobalIds = GetVoiceExamIds(auditoriums).Distinct().ToArray();
+
+            foreach (var examGlobalId in examGlobalIds)
                 while (true)
                 {
                     // An auditorium qualifies if it already has the exam or still has an empty
                     // place for it. The list is sorted again on each pass because every move
                     // changes the queues.
-                    var auditoriumsByExam = auditoriums.Where(x => x.AppointmentExamGlobalIds.Contains(examGlobalId) || x.GetEmptyPlaces(examGlobalId) > 0)
+                    var auditoriumsByExam = auditoriums.Where(x => CanTakeExam(x, examGlobalId))
                         .OrderBy(x => x.CalculateQueueOnExam(examGlobalId)).ToArray();
 
                     // With a single qualifying auditorium there is nothing to balance against.
@@ -46,11 +50,50 @@
                         break;
                     }
                 }
+
+            // Every exam may leave its odd place in the same auditorium, so the totals are evened
+            // out once all the exams are done.
+            while (TryShiftLoad(auditoriums, examGlobalIds))
+            {
+            }
         }
 
         public void Execute(AuditoriumBunchSingleton bunch)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Moves one place from a fuller auditorium to an emptier one if their total queues differ
+        /// by more than one. Returns false when no suitable move is left.
+        /// </summary>
+        private bool TryShiftLoad(IEnumerable<StationAuditoriumEntity> auditoriums, int[] examGlobalIds)
+        {
+            var loads = auditoriums
+                .Select(x => new { Auditorium = x, Total = examGlobalIds.Sum(id => x.CalculateQueueOnExam(id)) })
+                .OrderBy(x => x.Total).ToArray();
+
+            foreach (var min in loads)
+                foreach (var max in loads.Where(x => x.Total - min.Total > 1).Reverse())
+                    foreach (var examGlobalId in examGlobalIds)
+                    {
+                        if (!CanTakeExam(min.Auditorium, examGlobalId)) continue;
+
+                        // Only a longer queue may give a place away, otherwise the exam itself
+                        // would become less even.
+                        if (max.Auditorium.CalculateQueueOnExam(examGlobalId) <= min.Auditorium.CalculateQueueOnExam(examGlobalId)) continue;
+
+                        min.Auditorium.AddAppointExam(examGlobalId, 1);
+                        max.Auditorium.AddAppointExam(examGlobalId, -1);
+                        return true;
+                    }
+
+            return false;
+        }
+
+        private bool CanTakeExam(StationAuditoriumEntity auditorium, int examGlobalId)
+        {
+            return auditorium.AppointmentExamGlobalIds.Contains(examGlobalId) || auditorium.GetEmptyPlaces(examGlobalId) > 0;
         }
 
         /// <summary>
